Settings are picked out of the camera's parameter list by searching its whole text, so the answer can come from the wrong place. The audio bit rate is the first `BitRate=` anywhere, even one that has nothing to do with audio. Text inside another parameter's value can pass for a setting. Presets of a camera index above nine are never listed.

Match settings by parameter name only, take the three audio values from one group when a group has them all, and list presets for any camera index. Lists without such a group must still give an audio format, and errors must stay as they are.

Besides `GetCameraId`, which hands it to `PanoramicModeHelper`, three public methods read the downloaded parameter list, and each treats it as one long string. `GetRtspPort` searches it for the RTSP port, `GetAudioCodec` runs three independent searches, and `EnumeratePresetNames` collects every match of a preset pattern. None of them knows where a parameter name starts or ends, and that is the common cause of everything wanted here.

The audio case matters most. The patterns are lookbehinds such as `(?<=BitRate=)(\d+)`, so any parameter whose name ends in `BitRate` satisfies them, whichever branch of the list it belongs to. The encoding, the bit rate and the sample rate can therefore come from three unrelated places. The audio receiving stream takes its format straight from `GetAudioCodec`, so a wrong number here probably ends up in a decoder set up for something the camera does not send.

I can build an example from the patterns alone. Suppose the list holds `root.Image.I0.TargetBitRate=3000`, then `root.AudioSource.A0.AudioEncoding=g726`, `root.AudioSource.A0.BitRate=32000` and `root.AudioSource.A0.SampleRate=8000`. Today the first match for the bit rate is 3000, and `TimedAudioFormat` is created with 3000 as its first argument. It should be created with 32000. Which real devices send a video bit rate under such a name still has to be checked, but nothing in the present patterns guards against it.

The second weakness is that a search over the whole text also looks inside values. A preset name is free text, so a preset called `BitRate=5` would be accepted as a bit rate if it came first in the list. That is unlikely, but it disappears by itself once names and values are separated.

The third is the preset pattern, which has `P\d` for the camera index and `P\d+` for the position index. For `root.PTZ.Preset.P10.Position.P1.Name=Gate` the single digit takes the 1, the unescaped dot takes the 0, and `Position` then fails against the real dot. The preset is silently missing from the result. With `\d+` in both positions and escaped dots, the same line yields `Gate`.

I could repair each pattern on its own by anchoring it and escaping its dots. That would be enough for the port and the presets, but not for the audio values, because the point there is that three lines belong together. A single expression spanning three lines would have to assume their order and that nothing stands between them. Splitting the list into parameters once, with a group, a name and a value for each, gives all three readers the same solid ground, so I prefer that.

The splitting is done by one multiline expression. The name is the last dotted segment before the first equals sign, the group is everything before that segment, and the value is the rest of the line. For the port line this gives the group `root.Network.RTSP`, the name `Port` and the value 8554. An equals sign inside a value stays in the value, because neither the group nor the name may contain one. A name without any dot gets an empty group instead of being dropped, since the present audio patterns accept such a line too.

For audio I go through the groups in list order and take the first one that holds a usable `AudioEncoding`, `BitRate` and `SampleRate`, with the names compared whole. In the example, `root.Image.I0` is passed over and `root.AudioSource.A0` supplies g726, 32000 and 8000. If an incomplete group comes before a complete one, the complete one now wins, even though today's encoding would have come from the first. That is a deliberate difference, because a consistent set is worth more than the earliest single value.

Some device may spread these values over several groups, and today it still gets a format. Throwing `ParsingException` there would turn a working camera into a failing one. So when no group is complete, I fall back to the first usable value for each name ending, which is the present rule apart from no longer looking inside values. Only when that also leaves a value missing does the method throw the same `ParsingException` with the same text. The `ConnectionException` for an empty list is decided before any of this and is not touched.

Letter case needs some care. The port and preset patterns ignore case today, while the audio patterns do not. I keep both habits: an ignoring comparison for the full port name and the preset pattern, and an ordinal one for the three audio names. Making audio more lenient might look harmless, but it would be a separate decision with its own results.

Number handling also stays as it is. The value is matched from its start with `^\d+`, so a trailing carriage return or other trailing text does no harm, and the digits still go through `int.Parse`. A port line without digits is passed over and the method ends with 554. An absurdly long number still overflows as before, and I see no reason to hide that behind a default here.

Presets have a subtle point about line endings. The present `.+` accepts a lone carriage return, so with CRLF endings an unnamed preset gives an empty string, while with LF endings it gives nothing. I keep the value exactly as sent, up to the line feed, and skip it only when it has no characters at all, so both outcomes remain. It is a little odd, but a caller might count the entries, and this work is not about that.

`EnumeratePresetNames` keeps its signature and stays lazy. The new splitter is an iterator too, so a null list still throws only when enumeration starts, and the exception is still the `ArgumentNullException` from the expression engine. I don't store the split form in a field. Each method scans the text on every call already, and these calls are probably made rarely, so another shared value would bring more state than it saves.

Tests can start with `EnumeratePresetNames`, which is internal and static and takes plain text. They should pin down a preset under P0, one under P10, a CRLF ending and the late failure on null. For audio, the tests should cover the example above, a list whose only complete group comes second, a list with the three values in separate groups, and one with no sample rate at all, which must throw `ParsingException`. For the port, a preset whose name contains the full port parameter and a number should come before the real port line, and the real value must still be returned.

@@ -4,7 +4,8 @@
  * GetPresetNames, and shared by them. ExecutionAndPublication lets concurrent first callers
  * trigger only one download, and an exception thrown by the download is cached and rethrown on
  * later reads. BuildStreamUrl needs the sub-stream parameters, which the constructor lets the
- * caller omit.
+ * caller omit. The list is split into parameters with a group, a name and a value, so a setting is
+ * found by its parameter name and never inside the value of another parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 
 internal class AxisCameraDevice
 {
+	/// <summary>
+	/// One line of the parameter list. "root.Network.RTSP.Port=8554" has the group
+	/// "root.Network.RTSP", the name "Port" and the value "8554".
+	/// </summary>
+	private sealed class CameraParameter
+	{
+		public string FullName { get; set; }
+
+		public string Group { get; set; }
+
+		public string Name { get; set; }
+
+		public string Value { get; set; }
+	}
+
+	private sealed class AudioSettings
+	{
+		public string Encoding { get; set; }
+
+		public string BitRate { get; set; }
+
+		public string SampleRate { get; set; }
+	}
+
 	private const int VideoBitrateUnlimited = 0;
 
 	internal const string DefaultCameraId = "1";
@@ -46,6 +71,16 @@
 	private const string Mpeg4Path = "/mpeg4/media.amp";
 
 	private const string H264Codec = "h264";
+
+	private const string RtspPortParameter = "root.Network.RTSP.Port";
+
+	private const string NumberPattern = "^\\d+";
+
+	private const string WordPattern = "^\\w+";
+
+	private static readonly Regex ParameterLine = new Regex("^[ \\t]*(?<fullName>(?:(?<group>[^=\\r\\n]*)\\.)?(?<name>[^.=\\r\\n]+))=(?<value>.*)", RegexOptions.Multiline);
+
+	private static readonly Regex PresetNameParameter = new Regex("^root\\.PTZ\\.Preset\\.P\\d+\\.Position\\.P\\d+\\.Name$", RegexOptions.IgnoreCase);
 
 	/// <summary>
 	/// Static, so one reader is shared by every instance.
@@ -91,10 +126,16 @@
 		string value = _parameters.Value;
 		if (!string.IsNullOrEmpty(value))
 		{
-			Match match = Regex.Match(value, "root.Network.RTSP.Port=(?<rtspPort>\\d+)", RegexOptions.IgnoreCase);
-			if (match.Success)
-			{
-				return int.Parse(match.Groups["rtspPort"].Value);
+			foreach (CameraParameter parameter in ParseParameters(value))
+			{
+				if (string.Equals(parameter.FullName, RtspPortParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					Match match = Regex.Match(parameter.Value, NumberPattern);
+					if (match.Success)
+					{
+						return int.Parse(match.Value);
+					}
+				}
 			}
 		}
 		return 554;
@@ -191,14 +232,82 @@
 		return CgiRequestExecutor.ExecuteGetRequest(HttpHelper, _conParams, "/axis-cgi/param.cgi?action=list");
 	}
 
+	/// <summary>
+	/// Yields the parameters in list order and skips lines without "=". A value is everything up to
+	/// "\n", so it can end in "\r". A null list throws when enumeration starts.
+	/// </summary>
+	private static IEnumerable<CameraParameter> ParseParameters(string list)
+	{
+		foreach (Match line in ParameterLine.Matches(list))
+		{
+			yield return new CameraParameter
+			{
+				FullName = line.Groups["fullName"].Value,
+				Group = line.Groups["group"].Value,
+				Name = line.Groups["name"].Value,
+				Value = line.Groups["value"].Value
+			};
+		}
+	}
+
+	/// <summary>
+	/// Prefers the first group that holds all three audio values. Without such a group each value is
+	/// looked up on its own by the end of its name; null means that one is still missing.
+	/// </summary>
+	private static AudioSettings FindAudioSettings(string list)
+	{
+		CameraParameter[] parameters = Enumerable.ToArray(ParseParameters(list));
+		foreach (IGrouping<string, CameraParameter> source in Enumerable.GroupBy(parameters, (CameraParameter p) => p.Group))
+		{
+			AudioSettings settings = ReadAudioSettings(source, true);
+			if (settings != null)
+			{
+				return settings;
+			}
+		}
+		return ReadAudioSettings(parameters, false);
+	}
+
+	private static AudioSettings ReadAudioSettings(IEnumerable<CameraParameter> parameters, bool wholeName)
+	{
+		string encoding = FindValue(parameters, "AudioEncoding", wholeName, WordPattern);
+		string bitRate = FindValue(parameters, "BitRate", wholeName, NumberPattern);
+		string sampleRate = FindValue(parameters, "SampleRate", wholeName, NumberPattern);
+		if (encoding == null || bitRate == null || sampleRate == null)
+		{
+			return null;
+		}
+		return new AudioSettings { Encoding = encoding, BitRate = bitRate, SampleRate = sampleRate };
+	}
+
+	/// <summary>
+	/// Returns the part of the first suitable value that matches the pattern, or null.
+	/// </summary>
+	private static string FindValue(IEnumerable<CameraParameter> parameters, string name, bool wholeName, string valuePattern)
+	{
+		foreach (CameraParameter parameter in parameters)
+		{
+			if (wholeName ? parameter.Name == name : parameter.Name.EndsWith(name, StringComparison.Ordinal))
+			{
+				Match match = Regex.Match(parameter.Value, valuePattern);
+				if (match.Success)
+				{
+					return match.Value;
+				}
+			}
+		}
+		return null;
+	}
+
 	private string LoadApplicationsList()
 	{
 		return CgiRequestExecutor.ExecuteGetRequest(HttpHelper, _conParams, "/axis-cgi/applications/list.cgi");
 	}
 
 	/// <summary>
-	/// Takes the first AudioEncoding, BitRate and SampleRate values anywhere in the list. An empty
-	/// list throws ConnectionException and any missing value throws ParsingException. The BitRate
+	/// Takes AudioEncoding, BitRate and SampleRate from the first parameter group that has all
+	/// three, or else the first value of each in the list. An empty list throws
+	/// ConnectionException and any missing value throws ParsingException. The BitRate
 	/// number is passed as the first TimedAudioFormat argument and the last AacAudioFormat
 	/// argument; SampleRate is used only for AAC. g726 and g721 map to a timed format, g711 to the
 	/// basic format, and every other encoding to HE-AAC, 16-bit, one channel.
@@ -210,20 +319,18 @@
 		{
 			throw new ConnectionException("Ошибка при получении параметров аудиокодека");
 		}
-		Match match = Regex.Match(value, "(?<=AudioEncoding=)(\\w+)");
-		Match match2 = Regex.Match(value, "(?<=BitRate=)(\\d+)");
-		Match match3 = Regex.Match(value, "(?<=SampleRate=)(\\d+)");
-		if (!match.Success || !match2.Success || !match3.Success)
+		AudioSettings settings = FindAudioSettings(value);
+		if (settings == null)
 		{
 			throw new ParsingException("Ошибка при парсинге параметров аудиокодека");
 		}
-		int audioSampleRate = int.Parse(match2.Value);
-		int num = int.Parse(match3.Value);
-		if (string.Compare(match.Value, "g726", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(match.Value, "g721", StringComparison.OrdinalIgnoreCase) == 0)
+		int audioSampleRate = int.Parse(settings.BitRate);
+		int num = int.Parse(settings.SampleRate);
+		if (string.Compare(settings.Encoding, "g726", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(settings.Encoding, "g721", StringComparison.OrdinalIgnoreCase) == 0)
 		{
 			return new TimedAudioFormat(audioSampleRate, GBitOrder.Intel, 8000);
 		}
-		if (string.Compare(match.Value, "g711", StringComparison.OrdinalIgnoreCase) == 0)
+		if (string.Compare(settings.Encoding, "g711", StringComparison.OrdinalIgnoreCase) == 0)
 		{
 			return new BasicSoundFormat();
 		}
@@ -245,12 +352,14 @@
 	/// </summary>
 	internal static IEnumerable<string> EnumeratePresetNames(string b)
 	{
-		// ".+" stops at "\n", and the Replace below strips a trailing "\r". The preset "P\d" matches
-		// only a single-digit index, while the position index may have any number of digits.
-		MatchCollection matches = Regex.Matches(b, "root.PTZ.Preset.P\\d.Position.P\\d+.Name=(?<presetName>.+)", RegexOptions.IgnoreCase);
-		for (int i = 0; i < matches.Count; i++)
-		{
-			yield return matches[i].Groups["presetName"].Value.Replace("\r", "").Replace("\n", "");
+		// The value stops at "\n", and the Replace below strips a trailing "\r". The preset index and
+		// the position index may both have any number of digits.
+		foreach (CameraParameter parameter in ParseParameters(b))
+		{
+			if (parameter.Value.Length > 0 && PresetNameParameter.IsMatch(parameter.FullName))
+			{
+				yield return parameter.Value.Replace("\r", "").Replace("\n", "");
+			}
 		}
 	}
 }
